Saving the license session goes through a uniquely named temporary file beside the real one. If the process dies partway through, or the cleanup at the end fails quietly, that file stays in the folder for good. Each save picks a new name, so no later save reuses or removes it, and clearing the stored session deletes only the main file. Saving and clearing should both tidy up leftovers from earlier interrupted saves. They must not disturb a save still in progress or touch unrelated files, and a failed tidy-up must never make the save or clear itself fail.

Each save builds its temporary path from the target path, a fixed piece, a fresh GUID and another fixed piece. The GUID keeps two concurrent saves from writing to the same file, which is worth keeping. It also means that no save ever returns to a name used by an earlier one. The only code that removes a temporary file is the save that created it, through the TryDeleteFile call in its finally block.

That leaves two ways for a file to stay behind. If the process is killed or the machine loses power after the write starts and before the move, the finally block never runs. If the block does run but the deletion fails, for instance because another program holds the file open, TryDeleteFile swallows the error by design. In both cases nothing looks at the file again. ClearAsync does not help, since it checks the token and deletes filePath alone.

I want a sweep of the target's directory at the two moments when the store already changes that directory: after a successful save and after a clear. Loading should stay a pure read, so I leave it alone. In SaveAsync the sweep belongs after the inner finally, beside the line that sets encrypted to null. By then the new session is in place and this save's own temporary file has been dealt with. A save that throws never gets there, which is right, because its caller should see the original exception without extra work in between.

The simplest alternative is one fixed temporary name, so that each save overwrites the last leftover. That would undo what the GUID is there for, because two saves running together would collide on the same file. Keeping the unique names and recognising old ones costs a little more code but leaves the write path as it is.

The main risk is deleting a file that another save is about to move into place. A second process, or another call in this one, may have written its temporary file a moment ago, and removing it would make that save fail. I therefore only take files whose last write is more than an hour old. A save writes one small encrypted record and moves it at once, so an hour is far beyond any healthy save. The price is that a leftover from ten minutes ago survives a clear and waits for a later save or clear.

The second risk is matching too much. Enumerating with the target's file name followed by a wildcard also returns the target itself and anything a user has placed beside it under a similar name. So the wildcard only narrows the listing, and a separate check decides. The path has to start with the same prefix the save uses, end with the same suffix, and have between them text that Guid.TryParseExact accepts in the same format the save passes to ToString. I compare prefix and suffix without regard to case, because Windows paths ignore case and the store may have been constructed with different casing in an earlier run.

Take a folder holding the target and a temporary file last written three days ago. Today a successful save replaces the target and leaves the old file there, and a clear deletes the target and leaves it too. With the sweep, either call removes it. If the temporary file was written ten minutes ago, both calls leave it, as they do now. A hand-made copy whose name starts like the target but has no GUID in the expected spot stays however old it is, since the name check rejects it before its age is even read.

The sweep must not change whether a save or clear succeeds. Each deletion goes through TryDeleteFile, so one locked leftover does not stop the rest from being handled. The enumeration itself can also fail, so I catch IOException and UnauthorizedAccessException around it and give up quietly. The next call tries again. In ClearAsync the sweep follows File.Delete, so an exception from deleting the main file still reaches the caller exactly as before.

Three comments need attention. The summary at the top should mention the sweep, and its phrase about both paths zeroing their buffers has to name loading and saving, since clearing now comes into the description. The comment inside TryDeleteFile explains the swallowing only in terms of the write or move, which is too narrow once the sweep uses it. Where the temporary name is built, a short remark should say that the name check has to follow any change to that name, because the two must agree.

Tests can create leftovers by writing a file with a matching name and setting its last write time back. They should pin down that an old one disappears after a save and after a clear, that a recent one survives both, and that an old file with a similar name but no GUID is kept. One more should hold an old leftover open without delete sharing and check that the save still completes and the session loads back.

@@ -3,8 +3,9 @@
  * user's data protection key plus a fixed entropy value. Loading returns null when the file is
  * absent, rejects files over 64 KiB, then decrypts, deserializes into a LicenseRecord, checks
  * lengths and enum values, and converts the record to a session. Saving writes to a uniquely named
- * temporary file beside the target and then moves it over the target. Both paths zero their
- * plaintext buffers afterward.
+ * temporary file beside the target and then moves it over the target. Loading and saving zero their
+ * plaintext buffers afterward. Saving and clearing also delete temporary files that an earlier,
+ * interrupted save left beside the target, once those are more than an hour old.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -23,6 +24,12 @@
 	/// decrypt, and LoadAsync then reports InvalidDataException.
 	/// </summary>
 	private static readonly byte[] entropy = "LANLARIO-License-v1"u8.ToArray();
+
+	/// <summary>
+	/// How long a temporary file must have gone unwritten before it counts as abandoned. It is far
+	/// longer than a save takes, so a save still running elsewhere keeps its file.
+	/// </summary>
+	private static readonly TimeSpan abandonedTempFileAge = TimeSpan.FromHours(1.0);
 
 	private readonly string filePath;
 
@@ -91,7 +98,7 @@
 		{
 			encrypted = ProtectedData.Protect(jsonUtf, entropy, DataProtectionScope.CurrentUser);
 			// A fresh GUID per save keeps concurrent saves from writing to the same temporary
-			// file.
+			// file. IsTempFilePath recognizes this name, so the two have to change together.
 			string tempPath = filePath + ResourceStrings.Ct() + Guid.NewGuid().ToString(ResourceStrings.CU()) + ResourceStrings.Cu();
 			try
 			{
@@ -108,6 +115,8 @@
 				CryptographicOperations.ZeroMemory(encrypted);
 			}
 			encrypted = null;
+			// Reached only when the new session is in place.
+			DeleteAbandonedTempFiles();
 		}
 		finally
 		{
@@ -120,7 +129,48 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		File.Delete(filePath);
+		DeleteAbandonedTempFiles();
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Deletes temporary files that earlier saves to this path neither moved nor removed, for
+	/// example because the process was killed.
+	/// </summary>
+	private void DeleteAbandonedTempFiles()
+	{
+		string directory = Path.GetDirectoryName(filePath);
+		if (directory == null)
+		{
+			return;
+		}
+		DateTime cutoff = DateTime.UtcNow - abandonedTempFileAge;
+		try
+		{
+			// The wildcard only narrows the listing; it also returns the target itself.
+			foreach (string candidate in Directory.EnumerateFiles(directory, Path.GetFileName(filePath) + "*"))
+			{
+				if (IsTempFilePath(candidate) && File.GetLastWriteTimeUtc(candidate) < cutoff)
+				{
+					TryDeleteFile(candidate);
+				}
+			}
+		}
+		catch (IOException)
+		{
+			// The save or clear has already succeeded; the next one tries again.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	private bool IsTempFilePath(string candidate)
+	{
+		string prefix = filePath + ResourceStrings.Ct();
+		string suffix = ResourceStrings.Cu();
+		int idLength = candidate.Length - prefix.Length - suffix.Length;
+		return idLength > 0 && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(candidate.AsSpan(prefix.Length, idLength), ResourceStrings.CU(), out _);
 	}
 
 	private static void TryDeleteFile(string path)
@@ -128,7 +178,7 @@
 		try
 		{
 			// Errors are swallowed so that cleanup cannot replace the exception from the write or
-			// move.
+			// move, nor fail a save or clear that has already succeeded.
 			if (File.Exists(path))
 			{
 				File.Delete(path);
